When a call rings and nobody picks up, the status light goes straight back to its normal idle colour, so someone returning to their desk cannot tell that they missed a call. We want an opt-in setting, off by default, that makes the idle light show the existing yellow signal after a ring ends without being answered. It should last through presence changes and further idle reports, and go away when the user next talks or gets a tone, when the application dismisses it, or when the setting is turned off. Without the setting, the light must behave as today.

The light has only two idle looks. When the recorded state is IDLE, rendering consults myPresenceActive alone: blue or another colour on a Busylight, cyan or another on a Blynclight. In setState, RING_STOP turns every state except SPEECH_START into IDLE. A ring that nobody answers therefore ends in the same state as a light that never rang, and the fact that a call came in is lost at that moment. For a device meant to be seen from across a room, that is a real gap.

The information needed is already at hand in the RING_STOP case. If myState is still RING_START when the stop arrives, nothing has taken over from the ring. If speech has begun, myState is SPEECH_START, and the present condition keeps it. So I can recognise an unanswered ring by looking at myState just before it is overwritten, without asking callers to send anything new. The media wrapper already reports RING_START, RING_STOP and the tone events, so it needs no new call to produce the signal, only to switch it on.

I consider a new LightState value for a missed call and reject it. A state is replaced by the next event, and the wrapper also sends a plain IDLE, which would wipe the notice at once. The enum is also public, and a value that this class derives for itself does not belong among the inputs. A separate flag, myMissedCall, beside the state fits better: it modifies how IDLE looks, just as the presence flag does, and leaves the transitions alone.

The behaviour has to be opt-in. Existing callers expect the light to return to its presence colour after RING_STOP, and some users will not want a yellow light left on. ShowMissedCalls starts as false, and the flag is only ever raised while it is true, so with the default every idle rendering falls through to the same presence check as now.

Clearing needs some thought. SPEECH_START and TONE_START mean that someone is probably at the phone, so both drop the notice. A new RING_START does not: if that second call is answered, speech clears the flag, and if it is not, the notice is still right. A plain IDLE leaves the flag alone too, which matters because the PresenceActive setter resubmits myState. If IDLE cleared it, a presence change while nobody is at the desk would erase exactly what the user needs to see.

The application also needs a way to dismiss the notice, for instance when the user opens a call list. acknowledgeMissedCall drops the flag and resubmits the current state, the same route PresenceActive takes, so the idle colour comes back after the usual 750 ms. It does nothing when no notice is pending, which avoids restarting the timer for no reason. Turning ShowMissedCalls off goes through the same method, so a notice cannot outlive the setting that allowed it.

For the look itself I reuse blinkYellow rather than invent another pattern. Its description already covers each device kind: a pulse on a Busylight, flashing on BLYNCLIGHT_NEW and steady on BLYNCLIGHT. Yellow is the start-up and shutdown signal today, so its summary has to mention the third use. I accept the overlap in meaning, since neither of the other two is a lasting idle look during normal use. What I still want to check on a device is that a flashing yellow stops cleanly when the next colour is shown.

Take the setting on, presence true, a Busylight attached, and RING_START followed by RING_STOP. Under the present lines myState becomes IDLE and the light turns blue. Under the new ones myState also becomes IDLE, but myMissedCall is true, so the light pulses yellow. With RING_START, SPEECH_START, RING_STOP, the state at the stop is SPEECH_START, so the flag stays false and the state is kept, exactly as now.

Some call sequences send RING_STOP just before SPEECH_START. Then the flag is raised and cleared in quick succession, and because the timer restarts on each event, a gap under 750 ms never reaches the device as yellow. A longer gap would show yellow briefly until speech is reported. A call the user declines at the desk also counts as missed, because the events do not tell the two apart; dismissing it is then up to the application. While a notice is pending, the presence colour is hidden, and the comments on that flag and its setter have to say so.

A test should pin down the default first: with the setting off, an unanswered ring ends in the presence colour. With it on, the same ring should give yellow, survive a PresenceActive change and a plain IDLE, and vanish after SPEECH_START, TONE_START, acknowledgement or switching the setting off. A RING_STOP that arrives with no ring in progress should raise nothing. The device objects are concrete types, so such checks probably need real hardware or a thin wrapper around the SDK calls.

@@ -22,9 +22,18 @@
     {
         /// <summary>
         /// Picks the idle colour: blue on a Busylight or cyan on a Blynclight when true, green or
-        /// white when false.
+        /// white when false. A pending missed call hides it behind the yellow signal.
         /// </summary>
         private bool myPresenceActive;
+        /// <summary>
+        /// Off by default; myMissedCall is only ever set while this is true.
+        /// </summary>
+        private bool myShowMissedCalls;
+        /// <summary>
+        /// Set when a ring ends unanswered and kept across IDLE, until speech, a tone or an
+        /// acknowledgement clears it.
+        /// </summary>
+        private bool myMissedCall;
         private BlynclightController myBLyncLight;
         private Busylight.SDK myBusyLight;
         /// <summary>
@@ -88,7 +97,40 @@
             {
                 myPresenceActive = value;
                 // Resubmitting the current state restarts the timer, so the idle colour is redrawn
-                // with the new presence value about 750 ms later.
+                // with the new presence value about 750 ms later, unless a missed call is pending.
+                setState(myState);
+            }
+        }
+
+        /// <summary>
+        /// When true, a ring that ends unanswered leaves the idle light yellow instead of the
+        /// presence colour. Switching it off also drops a pending missed call.
+        /// </summary>
+        public bool ShowMissedCalls
+        {
+            get
+            {
+                return myShowMissedCalls;
+            }
+            set
+            {
+                myShowMissedCalls = value;
+                if (!value)
+                {
+                    acknowledgeMissedCall();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Dismisses a pending missed call and redraws the current state; does nothing when there
+        /// is none.
+        /// </summary>
+        public void acknowledgeMissedCall()
+        {
+            if (myMissedCall)
+            {
+                myMissedCall = false;
                 setState(myState);
             }
         }
@@ -162,8 +204,8 @@
         }
 
         /// <summary>
-        /// Yellow is the start-up and shutdown signal: a pulse on a Busylight, flashing at speed 2
-        /// on BLYNCLIGHT_NEW, and steady on BLYNCLIGHT.
+        /// Yellow is the start-up, shutdown and missed-call signal: a pulse on a Busylight,
+        /// flashing at speed 2 on BLYNCLIGHT_NEW, and steady on BLYNCLIGHT.
         /// </summary>
         private void blinkYellow()
         {
@@ -279,18 +321,25 @@
                         myState = LightState.RING_START;
                         break;
                     case LightState.RING_STOP:
+                        // Only a ring that nothing has replaced yet counts as missed.
+                        if (myShowMissedCalls && myState == LightState.RING_START)
+                        {
+                            myMissedCall = true;
+                        }
                         if (myState != LightState.SPEECH_START)
                         {
                             myState = LightState.IDLE;
                         }
                         break;
                     case LightState.TONE_START:
+                        myMissedCall = false;
                         myState = LightState.TONE_START;
                         break;
                     case LightState.TONE_STOP:
                         myState = LightState.IDLE;
                         break;
                     case LightState.SPEECH_START:
+                        myMissedCall = false;
                         myState = LightState.SPEECH_START;
                         break;
                     case LightState.SPEECH_STOP:
@@ -323,7 +372,11 @@
                     switch (myState)
                     {
                         case LightState.IDLE:
-                            if (myPresenceActive)
+                            if (myMissedCall)
+                            {
+                                blinkYellow();
+                            }
+                            else if (myPresenceActive)
                             {
                                 myBusyLight.Light(BusylightColor.Blue);
                             }
@@ -367,7 +420,11 @@
 					switch (myState)
 					{
                         case LightState.IDLE:
-                            if (myPresenceActive)
+                            if (myMissedCall)
+                            {
+                                blinkYellow();
+                            }
+                            else if (myPresenceActive)
                             {
                                 myBLyncLight.Display(BlynclightController.Color.Cyan);
                             }
